The rule for which exceptions merely mean "this connection was cancelled or closed" is written out again in every connect, retry, receive and keep-alive error path of the TCP notification channel. The copies differ in order and layout, so it takes a careful read to see that they agree, and a correction to one is easily missed in the others. Please have that rule stated once and followed everywhere it applies. Which failures are logged, swallowed, rethrown or followed by a restart must stay exactly as today, including the looser check used when the message loop task faults.

The same question comes up in five error paths here: does this exception report a real failure, or only that the connection was taken down on purpose? Each path answers it with its own spelled-out condition. An OperationCanceledException always counts as cancellation. An ObjectDisposedException, or a SocketException whose code is OperationAborted, counts only when the connection's token has been cancelled.

Two of the copies are boolean expressions inside a foreach over flattened exceptions, in the faulted keep-alive continuation and in HandleConnectResult. The other three, in Reconnect, Connect and ReceiveMessage, are ladders of catch clauses with exception filters. The ladders in Reconnect and Connect test the socket error before the disposed object, while ReceiveMessage tests them the other way round. The order makes no difference, since no exception is both types, but a reader has to work that out each time.

The weakness is one of maintenance rather than behaviour. If another error ever has to count as a side effect of closing the socket, it must be added in five places and in two syntactic forms. Missing one would mean an ordinary stop is logged as an error in one path and ignored in another, or that Reconnect stores it in _lastException while Connect lets it through.

I put the rule into one private static predicate, IsCancellation, taking the exception and the token. It returns true for OperationCanceledException straight away, returns false if the token is not cancelled, and otherwise accepts ObjectDisposedException or an aborted socket operation. That is the present condition with the shared token test factored out, so the truth table is the same for every exception type.

The continuation that traces "Message Loop Task Canceled." needs separate treatment. Its test looks similar but is deliberately looser: it takes no token, it accepts OperationAborted unconditionally, and it judges an ObjectDisposedException by whether its ObjectName equals ChannelTypeName. Forcing it through IsCancellation would turn some traces into errors. Apart from the plain OperationCanceledException test, what it truly shares is only the socket error check, so I split that off as IsOperationAborted and use it both there and inside IsCancellation.

In Reconnect and Connect the first three clauses do nothing but throw again, and they exist only to keep cancellation away from the general clause. With a predicate available, the clean form is a single general clause filtered by the negated rule. A cancellation then matches no clause and leaves the method by itself, which is what the bare rethrow achieves now. I considered keeping one clause that catches and rethrows, but that retains a block whose only content is throw, and the filter already says the same thing.

ReceiveMessage is different because it must not let cancellation escape: the three clauses there are empty, and control falls through to the return of EmptyMessage. A negated filter would be wrong in that spot, since the exception would then propagate out of the method. So I keep one unfiltered clause and make only the logging conditional. The comment above the final return speaks of catch blocks in the plural, and with a single clause left it needs the singular.

Take a closed socket first: Connect is awaiting, the token is cancelled, and an ObjectDisposedException surfaces. Under the present lines it skips the OperationCanceledException clause, fails the SocketException clause, matches the ObjectDisposedException filter and is rethrown with no log entry. Under the new lines IsCancellation gets past the token check and returns true, the negated filter is false, and the exception leaves Connect, again with no log entry. In ReceiveMessage the same exception is swallowed silently both before and after.

Now take a SocketException with code ConnectionRefused while the token is live. Today none of the three narrow clauses in Reconnect accepts it, so the general clause logs it and stores it in _lastException. With the predicate, the exception is not an OperationCanceledException and the token is not cancelled, so the result is false, the filter is true and the same two statements run. In Connect the equivalent path logs and then throws, as it does now.

The case most likely to be broken by a careless merge is OperationAborted with a live token. The five token-aware paths treat it as a genuine fault today: the keep-alive and connect-result loops log it, and Reconnect stores it. IsCancellation returns false for it before it ever looks at the socket code, so that holds. The message loop continuation, by contrast, treats the very same exception as cancellation and returns after the trace, and it still does, because it calls IsOperationAborted directly.

Exception filters deserve a moment, because a filter that throws is treated as false. In the negated form that would skip the log entry. The predicate only does type tests, reads SocketErrorCode and reads IsCancellationRequested, and that last property on a token stays readable after its source is disposed, so I see no way for it to throw. TaskCanceledException, which a cancelled Task.Delay raises, derives from OperationCanceledException and is covered by the first test.

There is one small timing shift in ReceiveMessage. The token was consulted in a filter and is now consulted inside the clause body, a moment later. If cancellation lands in exactly that gap, an ObjectDisposedException or aborted receive is recognised as cancellation where it would have been logged. That race exists today with its window placed slightly earlier, and the returned value is EmptyMessage either way, so I accept it.

Nothing public changes. Both predicates are private and static, no signature moves, and the channel service that calls StartReceiving and StopReceiving sees the same behaviour. The log texts and their arguments stay as they are, and the two foreach loops keep logging the whole flattened set for each exception that is not a cancellation, so log volume does not change either.

A test should pin the rule as a small table: OperationCanceledException with a live and with a cancelled token, ObjectDisposedException with both, SocketException with OperationAborted with both, and ConnectionRefused with a cancelled token, which must still count as an error. Since the predicates are private, that probably has to go through the channel against a local listener, checking that stopping during a pending receive logs no error while a refused connection does. The message loop continuation merits its own check that OperationAborted stays a trace.

@@ -165,7 +165,7 @@
           {
             if (ex is OperationCanceledException ||
                 ex is ObjectDisposedException && !ChannelTypeName.Equals(((ObjectDisposedException) ex).ObjectName, StringComparison.Ordinal) ||
-                ex is SocketException && ((SocketException) ex).SocketErrorCode == SocketError.OperationAborted)
+                IsOperationAborted(ex))
             {
               Logger.Trace(CultureInfo.InvariantCulture, "Message Loop Task Canceled.");
               return;
@@ -206,6 +206,33 @@
         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} length must be grate then {1}", new object[] { header, HeaderSize }));
 
       return IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(header, 0));
+    }
+
+    /// <summary>
+    /// Tells an exception that only reports the teardown of a connection from a real failure. An
+    /// OperationCanceledException always counts as cancellation. An ObjectDisposedException or a
+    /// socket OperationAborted error counts only once the connection's token is cancelled, because
+    /// closing the socket raises them; with a live token they are genuine errors.
+    /// </summary>
+    private static bool IsCancellation([NotNull] Exception exception, CancellationToken cancellationToken)
+    {
+      if (exception is OperationCanceledException)
+        return true;
+
+      if (!cancellationToken.IsCancellationRequested)
+        return false;
+
+      return exception is ObjectDisposedException || IsOperationAborted(exception);
+    }
+
+    /// <summary>
+    /// True for the socket error that a pending operation reports when its socket is closed,
+    /// whatever the state of any token.
+    /// </summary>
+    private static bool IsOperationAborted([NotNull] Exception exception)
+    {
+      var socketException = exception as SocketException;
+      return socketException != null && socketException.SocketErrorCode == SocketError.OperationAborted;
     }
 
     #region IDisposable members
@@ -397,9 +424,7 @@
           var exceptions = antecedent.Exception?.Flatten();
           foreach (var ex in exceptions.InnerExceptions)
           {
-            if (ex is OperationCanceledException ||
-                ex is ObjectDisposedException && cancellationToken.IsCancellationRequested ||
-                ex is SocketException && ((SocketException)ex).SocketErrorCode == SocketError.OperationAborted && cancellationToken.IsCancellationRequested)
+            if (IsCancellation(ex, cancellationToken))
             {
               Logger.Trace(CultureInfo.InvariantCulture, "{0}: send keep-alive Canceled.", nameof(KeepAliveCallback));
               continue;
@@ -446,19 +471,9 @@
           await socket.ConnectAsync(EndPoint);
         }
       }
-      catch (OperationCanceledException)
-      {
-        throw;
-      }
-      catch (SocketException ex) when(ex.SocketErrorCode == SocketError.OperationAborted && cancellationToken.IsCancellationRequested)
-      {
-        throw;
-      }
-      catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
-      {
-        throw;
-      }
-      catch (Exception ex)
+      // Cancellation is not caught here, so it propagates to Connect without being logged or
+      // stored.
+      catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
       {
         Logger.Error(ex, CultureInfo.InvariantCulture, "{0}", nameof(Reconnect));
         Interlocked.Exchange(ref _lastException, ex);
@@ -562,8 +577,7 @@
         var exceptions = antecedent.Exception?.Flatten();
         foreach (var ex in exceptions.InnerExceptions)
         {
-          if (ex is OperationCanceledException || ex is ObjectDisposedException && cancellationToken.IsCancellationRequested ||
-              ex is SocketException && ((SocketException)ex).SocketErrorCode == SocketError.OperationAborted && cancellationToken.IsCancellationRequested)
+          if (IsCancellation(ex, cancellationToken))
             continue;
 
           Logger.Error(exceptions, CultureInfo.InvariantCulture, "{0}", nameof(HandleConnectResult));
@@ -627,19 +641,8 @@
           }
         }
       }
-      catch (OperationCanceledException)
-      {
-        throw;
-      }
-      catch (SocketException ex) when (ex.SocketErrorCode == SocketError.OperationAborted && cancellationToken.IsCancellationRequested)
-      {
-        throw;
-      }
-      catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
-      {
-        throw;
-      }
-      catch (Exception ex)
+      // Cancellation is not caught here, so it ends this task without being logged as an error.
+      catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
       {
         Logger.Error(ex, CultureInfo.InvariantCulture, "{0}", nameof(Connect));
         throw;
@@ -760,20 +763,13 @@
           return received.ToArray();
         }
       }
-      catch (OperationCanceledException)
-      {
-      }
-      catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
-      {
-      }
-      catch (SocketException ex) when (ex.SocketErrorCode == SocketError.OperationAborted && cancellationToken.IsCancellationRequested)
-      {
-      }
       catch (Exception ex)
       {
-        Logger.Error(ex, CultureInfo.InvariantCulture, "{0}", nameof(ReceiveMessage));
-      }
-      // Reached only from the catch blocks; successful and early-exit paths return inside the try.
+        // Cancellation is swallowed silently: the caller only needs to see EmptyMessage.
+        if (!IsCancellation(ex, cancellationToken))
+          Logger.Error(ex, CultureInfo.InvariantCulture, "{0}", nameof(ReceiveMessage));
+      }
+      // Reached only from the catch block; successful and early-exit paths return inside the try.
       return EmptyMessage;
     }
     /// <summary>
